When one axis of the scroll viewer is not scrollable, the main content is limited to the space beside the frozen band, but the top and left headers are still sized as if they had endless room. A wide top header therefore cannot wrap or share out its width, ends up wider than its content, and is cut off. On an axis that does not scroll, the header along it should be fitted to the same space as the content, with the frozen band and the panel's requested size following the fitted headers. Scrollable axes must lay out exactly as today.

MeasureOverride measures TopPresenter and LeftPresenter with infinite width and height, whatever the scroll settings are. ContentPresenter is treated differently. It gets infinite room only on an axis whose visibility is Visible or Auto, and otherwise gets the constraint minus the frozen band, floored at 0. So on a Disabled or Hidden axis, the content is told about the limit and the header that runs beside it is not.

That mismatch carries on into ArrangeOverride. There contentWidth is the available width when the horizontal axis does not scroll, and TopPresenter is arranged with that contentWidth. A header that reported a larger natural width is then placed in a slot smaller than its DesiredSize, and WPF clips it. It never had a chance to wrap text or to divide star-sized columns, because an infinite constraint gives it nothing to fit into.

Take a constraint of 300 by 200, with TopLeftPresenter 40 by 20, LeftPresenter 60 wide, and a top header holding wrapping text that is 500 by 20 on one line. Horizontal visibility is Disabled. Today the frozen width is 60 and the content is measured with 240, but the header keeps a desired width of 500. The required width becomes 60 plus 500, which is 560, and is capped to 300. At arrange time the 500-wide header goes into a 240-wide slot.

With the new measurement, the header is measured again with a width of 240. Suppose the text wraps into three lines and reports 240 by 60. The frozen height then rises from 20 to 60, the required width is at most 60 plus 240, and the header fits the slot it is arranged in. If the vertical axis does not scroll either, the content gets a height of 140 instead of 180, because the taller header really does take that space.

The extra room a header takes can affect the other header, and this is the awkward part. Fitting TopPresenter to a width may change the frozen height, which changes the height left for LeftPresenter. Fitting LeftPresenter to a height may change the frozen width, for instance if it holds a vertical wrap panel, and that changes the width left for TopPresenter. A single extra measure would leave one of them fitted to an outdated band.

I therefore repeat the fit until the frozen size returned after measuring equals the one used to compute the room. In the example with both axes limited, the first pass uses a band of 60 by 20 and finds 60 by 60. The second pass gives LeftPresenter a height of 140 and finds 60 by 60 again, so the loop stops. At that point both headers have been measured against the band that is actually used.

Nothing guarantees that arbitrary header content settles, since two wrapping headers could push each other back and forth. A limit of three passes bounds the work. It allows a first change, a change caused by that change, and a pass to confirm the result. If the limit is reached, the band still comes from the latest DesiredSize values, so the content is measured against the same band that arrange will read, and the worst outcome is a header that is slightly clipped or stretched.

I keep the initial unlimited measure of the headers instead of starting directly from a limited one. The room for the content depends on the band, and the band depends on the headers, so some starting size is needed, and the natural size is the one the code already uses. TopLeftPresenter stays at its natural size throughout, because it sits in the frozen corner on both axes and has no scrolling extent to fit.

On a scrollable axis nothing should change. The shared room calculation returns infinity for Visible and Auto, so when both axes scroll, the headers are measured again with the same infinite size they just had. WPF skips a repeated Measure with an unchanged constraint when the element is still valid, so the first pass finds the same band and leaves the loop. A 500-wide header over 100-wide content still requires 560 with a frozen width of 60, as it does now.

An alternative would be to leave measurement alone and only limit the reported width at arrange time. That would make the numbers agree while still cutting the header off, and the frozen height would still be that of the single line. The header has to learn its limit during measure, because that is the only point at which it can choose a different height. Arrange is too late for that.

Both overrides need the frozen band, and today each spells it out, with a comment in ArrangeOverride warning that the formula must stay in step with MeasureOverride. The fitting loop would need it again, so I move it into one helper that reads the current DesiredSize values. The test for Visible or Auto likewise becomes one helper. Both are private, and the comment can then state that the formula is shared rather than ask people to keep copies aligned.

Some limits deserve to be plain. An infinite constraint on a non-scrolling axis still leaves infinite room, so headers keep their natural size there. If the frozen band is already wider than the constraint, the room is 0, exactly as it is for the content today, and a wrapping header may then become very tall. That result lasts only as long as the constraint does, since each measure starts again from the natural sizes. I also leave Hidden treated as non-scrolling, because the content already treats it that way.

A caller can notice some differences on a non-scrolling axis. The frozen height can grow when the top header wraps, and the frozen width can grow when the left header does. The panel's desired width can also shrink, because a 500-wide header no longer forces it up to the constraint when the wrapped header and the content need less. The extents written back to ScrollViewer probably follow, so a disabled axis should stop claiming 500 units of scrolling width for a 240-wide area.

A test should pin the 300 by 200 case with a wrapping top header and check that its DesiredSize.Width is no more than 240 and that the content's top band matches its fitted height. A matching case should limit the vertical axis with a tall left header. Another should set both axes to Auto and check that header sizes, content size and the panel's desired size equal the natural-size results. A last case should use a pair of headers that resize each other, to check that measurement ends.

@@ -2,8 +2,9 @@
  * Lays out a scrolling region made of a frozen top-left corner, a top header, a left header, the
  * main content, two scroll bars and a bottom-right corner border. Measure sizes the headers and
  * bars without limits and takes the frozen band from the larger header extents. Content gets
- * unlimited room on any axis whose scroll bar visibility is Visible or Auto. Arrange repeats the
- * frozen-band logic from the desired sizes, widens the content to fill the remaining space, and
+ * unlimited room on any axis whose scroll bar visibility is Visible or Auto. On any other axis the
+ * content and the header along it are both fitted to the space beside the frozen band. Arrange
+ * takes the frozen band from the desired sizes, widens the content to fill the remaining space, and
  * writes the frozen and scrolling extents back to ScrollViewer. The bars are placed along the
  * bottom and right edges.
  */
@@ -38,6 +39,12 @@
         internal ScrollViewerScrollBar VerticalScrollBar;
         internal Border BottomRightPresenter;
 
+        /// <summary>
+        /// Limits how often the headers are fitted in one measure: a first change, a change caused
+        /// by it, and a pass to confirm. Headers that keep resizing each other stop here.
+        /// </summary>
+        private const int MaxHeaderPasses = 3;
+
 
         /// <summary>
         /// The measurement override.
@@ -45,7 +52,8 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // Infinite space lets each header, bar and corner report its natural size, which later
-            // sets the frozen band and the scroll bar strips.
+            // sets the frozen band and the scroll bar strips. The top and left headers are fitted
+            // again below on an axis that does not scroll.
             TopLeftPresenter.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             TopPresenter.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             LeftPresenter.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -56,23 +64,33 @@
 
             // The frozen band takes the larger piece on each axis. For example, a TopLeft 40 wide
             // and a Left 60 wide give a frozen width of 60.
-            var frozenWidth = Math.Max(TopLeftPresenter.DesiredSize.Width, LeftPresenter.DesiredSize.Width);
-            var frozenHeight = Math.Max(TopLeftPresenter.DesiredSize.Height, TopPresenter.DesiredSize.Height);
+            var frozenSize = GetFrozenSize();
 
-            // When the bar is Visible or Auto, content may grow without bound along that axis.
-            // Otherwise it gets the constraint minus the frozen band, floored at 0; for example
-            // 300 − 60 gives 240.
-            var contentWidth = Math.Max(0, ScrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible || ScrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto ? double.PositiveInfinity: constraint.Width - frozenWidth);
-            var contentHeight = Math.Max(0, ScrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Visible || ScrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Auto ? double.PositiveInfinity: constraint.Height - frozenHeight);
+            // Each header gets the same room as the content along its own axis. Fitting one header
+            // can resize the band, and so the room left for the other, so this repeats until the
+            // band settles or the pass limit is reached.
+            for (var pass = 0; pass < MaxHeaderPasses; pass++)
+            {
+                var headerRoom = GetContentConstraint(constraint, frozenSize);
+                TopPresenter.Measure(new Size(headerRoom.Width, double.PositiveInfinity));
+                LeftPresenter.Measure(new Size(double.PositiveInfinity, headerRoom.Height));
 
-            ContentPresenter.Measure(new Size(contentWidth, contentHeight));
+                var fittedSize = GetFrozenSize();
+                if (fittedSize == frozenSize)
+                {
+                    break;
+                }
+                frozenSize = fittedSize;
+            }
+
+            ContentPresenter.Measure(GetContentConstraint(constraint, frozenSize));
 
             // The header row and column are counted too, so a header larger than the content still
             // sets the scrolling extent.
             var scrollingWidth = Math.Max(TopPresenter.DesiredSize.Width, ContentPresenter.DesiredSize.Width);
             var scrollingHeight = Math.Max(LeftPresenter.DesiredSize.Height, ContentPresenter.DesiredSize.Height);
-            var requiredWidth = frozenWidth + scrollingWidth;
-            var requiredHeight = frozenHeight + scrollingHeight;
+            var requiredWidth = frozenSize.Width + scrollingWidth;
+            var requiredHeight = frozenSize.Height + scrollingHeight;
 
             // The result is capped at the constraint. Under an infinite constraint the full
             // required size is returned.
@@ -84,10 +102,11 @@
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // These values are recomputed from the last measure's DesiredSize, so this formula
-            // must stay in step with MeasureOverride.
-            var frozenWidth = Math.Max(TopLeftPresenter.DesiredSize.Width, LeftPresenter.DesiredSize.Width);
-            var frozenHeight = Math.Max(TopLeftPresenter.DesiredSize.Height, TopPresenter.DesiredSize.Height);
+            // The band is read from the last measure's DesiredSize with the formula that
+            // MeasureOverride uses, so both passes agree on it.
+            var frozenSize = GetFrozenSize();
+            var frozenWidth = frozenSize.Width;
+            var frozenHeight = frozenSize.Height;
 
             var availableWidth = Math.Max(0, arrangeBounds.Width - frozenWidth);
             var availableHeight = Math.Max(0, arrangeBounds.Height - frozenHeight);
@@ -99,8 +118,8 @@
             // Content is at least as large as the space left beside the frozen band. On a
             // scrollable axis it grows to its natural extent: with 240 available, natural 500
             // gives 500 and natural 100 gives 240.
-            var contentWidth = Math.Max(availableWidth, (ScrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible || ScrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto ? width : 0));
-            var contentHeight = Math.Max(availableHeight, (ScrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Visible || ScrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Auto ? height : 0));
+            var contentWidth = Math.Max(availableWidth, IsScrollable(ScrollViewer.HorizontalScrollBarVisibility) ? width : 0);
+            var contentHeight = Math.Max(availableHeight, IsScrollable(ScrollViewer.VerticalScrollBarVisibility) ? height : 0);
 
             TopLeftPresenter.Arrange(new Rect(0, 0, frozenWidth, frozenHeight));
             TopPresenter.Arrange(new Rect(0, 0, contentWidth, frozenHeight));
@@ -128,5 +147,34 @@
             return arrangeBounds;
 
         }
+
+        /// <summary>
+        /// Gets the frozen band from the current desired sizes of the headers.
+        /// </summary>
+        private Size GetFrozenSize()
+        {
+            return new Size(
+                Math.Max(TopLeftPresenter.DesiredSize.Width, LeftPresenter.DesiredSize.Width),
+                Math.Max(TopLeftPresenter.DesiredSize.Height, TopPresenter.DesiredSize.Height));
+        }
+
+        /// <summary>
+        /// Gets the room beside the frozen band. It is unlimited on a scrollable axis. Otherwise it
+        /// is the constraint minus the band, floored at 0; for example 300 − 60 gives 240.
+        /// </summary>
+        private Size GetContentConstraint(Size constraint, Size frozenSize)
+        {
+            var width = IsScrollable(ScrollViewer.HorizontalScrollBarVisibility) ? double.PositiveInfinity : Math.Max(0, constraint.Width - frozenSize.Width);
+            var height = IsScrollable(ScrollViewer.VerticalScrollBarVisibility) ? double.PositiveInfinity : Math.Max(0, constraint.Height - frozenSize.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Tells whether content may grow without bound along an axis with this visibility.
+        /// </summary>
+        private static bool IsScrollable(ScrollBarVisibility visibility)
+        {
+            return visibility == ScrollBarVisibility.Visible || visibility == ScrollBarVisibility.Auto;
+        }
     }
 }
